The decoder handles frames in an all-or-nothing way. If a page has any frame or iframe, its own view state is never decoded, even though an ASP.NET page hosting an iframe has a view state of its own. Frames nested inside frames are never visited. A page without frames is still labelled "Frame 1".

The tree should instead follow the page's frame hierarchy:
- The top node is labelled "Page" and holds the page's own view state.
- Each frame's node is nested under the document that contains it and numbered by position, for example "Frame 2.1".
- A frame's name is added to its label when it has one.
- Hovering a document node shows that document's address.
- A document that has no view state of its own but contains frames that do is kept and marked as having none.

Today SetDocument makes a single choice based on `document.frames.length`. If that length is above zero, it loops over the frames, pulls each frame's document through `item(ref index)`, and hands it to AddDocumentViewState with the loop index. Otherwise it hands over the top document with index 0. AddDocumentViewState labels every root "Frame {index + 1}". So a plain page shows up as "Frame 1", and a page with frames shows only its frames. The top document's own view state is never read in that case.

For a frameset page that loss does not matter, because the outer page usually has no form. An iframe is a different matter. `document.frames` counts iframes too, so one embedded iframe on an ASP.NET page is enough to hide the entire view state of the hosting page. That is the main defect. Frames are also only looked at one level deep, so a frameset inside a frame is invisible. The roots are also a flat list, which says nothing about which document a frame belongs to.

I want the tree to mirror the frame hierarchy itself. The top document gets a root labelled "Page", and its decoded view state goes directly under it, as the old root did. After that come one node per frame, each built by the same routine and nested under the document that contains it. Frame numbers are built from the position on each level, joined with a dot. The top level keeps the familiar "Frame 1", "Frame 2" wording, and the first frame inside the second frame becomes "Frame 2.1". When the frame window has a name, it is appended in parentheses, because the name is usually more meaningful to the user than a position.

I considered a smaller fix: decode the top document and then keep appending the frames as further flat roots. That still cannot show nesting, and it would need an artificial label scheme to tell "frame of frame" apart from "frame of page". A recursive routine that returns a node, or null when there is nothing to show, handles both problems at once. The parent decides whether to attach the child, whereas the Add...Node methods attach their own nodes based on their boolean results.

The new routine, CreateDocumentNode, builds the node first. It then asks AddDocumentViewState to fill in the view state and report whether the document had any, and then recurses into the frames. If the document has no view state and no frame node survived, it returns null, so empty documents disappear just as documents without view state produced no root before. If it has no view state but does have frames with content, the node is kept and gets " (no view state)" appended to its label. That way a frameset page reads as "Page (no view state)" with its frames underneath, instead of suggesting that the decoder failed.

AddDocumentViewState now fills a node it is given instead of creating a root, and it returns a bool. I am careful to keep the old failure semantics. Previously, if `Deserialize` threw, no root was created at all, because the node was built only after deserialization. If PopulateViewState threw, the root stayed, empty or partly filled. I split the single try into two. A deserialization failure returns false, so the document counts as having no view state. A failure while populating is swallowed and still returns true, so the node keeps what it has. A view state whose leaves are all filtered out also still yields a node, as before, because the return value reflects only that view state was present and decoded.

Frame access needs attention once recursion is involved. The old code wrapped both the `item` call and the recursion-free decode in a try that catches only UnauthorizedAccessException. If I simply put the recursive call inside that same try, an access failure deep down could unwind into an ancestor's loop and drop the ancestor's entire frame. So in AddFrameNodes only the window lookup and the `.document` access sit inside the try. A failure there moves on to the next frame with `continue`, and the recursive call happens outside the try. The catch type stays UnauthorizedAccessException, since that is what the old code relied on for cross-protocol iframes. I am not widening it to other exceptions.

Reading `window.name` and `document.url` happens in two small static helpers. Each swallows UnauthorizedAccessException, because a missing name or address should never cost the user a frame that is otherwise readable. By the time those helpers run the frame's document has already been obtained, so a failure there is unlikely, but the cost of guarding is negligible. The address goes into ToolTipText. For it to show, the tree needs ShowNodeToolTips switched on. I set that in the constructor right after InitializeComponent rather than editing the designer block.

Recursion depth is capped by a private constant of 8. The top document is depth 0, and CreateDocumentNode only descends while its depth is below the cap. Frames at depths 1 through 8 get nodes, and frames of a depth-8 document are not visited. Browsers already refuse unbounded self-framing, but a walk through COM objects should not depend on that.

Expansion changes slightly. Previously `Nodes[0].Expand()` opened the first root, which was the first frame with decodable view state on a frameset page. Now there is at most one root, "Page", and expanding it shows the page's view state and its first level of frame nodes, with deeper frames collapsed. ExpandSelectedNode and CollapseSelectedNode need no change, since they work on whatever node is selected.

Some examples make the difference concrete. For a page with view state and no frames, the old tree is a root "Frame 1" holding, say, "Triplet" and its children. The new tree is the same contents under "Page". For a page with view state that embeds one iframe named "ads" whose document also has view state, the old tree is a single root "Frame 1" containing only the iframe's state. The new tree is "Page" with the outer page's state followed by a child "Frame 1 (ads)" with the iframe's state. For a frameset with two ASP.NET frames, the old result is two roots, "Frame 1" and "Frame 2". The new result is "Page (no view state)" with those two nodes under it.

What callers notice is confined to SetDocument's output. The tool band calls `decoder.SetDocument(document)` exactly as before, and the signature is untouched. The root label text, the nesting, the frame name suffixes, the "(no view state)" marker and the tool tips are all visible changes, and they are the point of the work. The old AddDocumentViewState(IHTMLDocument2, int) was private, so changing its shape affects nothing outside. The comments that describe the old frame policy, at the top of the file and inside SetDocument and AddDocumentViewState, become false and get rewritten.

A test should pin down the following:
- A frameless page yields one "Page" root.
- A page with an iframe shows both documents, with the frame nested under the page.
- A frameset without its own view state yields the marked page node.
- A cross-protocol frame is skipped while its siblings still appear.
- A document whose view state fails to deserialize and that has no frames produces no node.
- Nested numbering reads "Frame 2.1" for the first frame inside the second.

@@ -1,7 +1,9 @@
 /*
- * Decodes the view state of the current page, or of each of its frames, and shows it as a tree.
- * SetDocument reads each document's raw view state through RawViewState.GetViewState and
- * deserializes it with ObjectStateFormatter. It then hands the object to PopulateViewState, which
+ * Decodes the view state of the current page and of every frame inside it, and shows it as a tree.
+ * SetDocument walks the frame hierarchy from the top document down. Each document that has view
+ * state, or that contains a frame that has some, gets a node, and the nodes of its frames are
+ * nested under it. Each document's raw view state is read through RawViewState.GetViewState and
+ * deserialized with ObjectStateFormatter. It then hands the object to PopulateViewState, which
  * dispatches by type to the Add...Node methods, and these call back into PopulateViewState. Each
  * of them returns true only if a leaf that passed _filter was added beneath it. That result lets
  * Pair, Triplet and DictionaryEntry nodes drop out when nothing inside them survives.
@@ -22,6 +24,10 @@
 
 		private IHTMLDocument2 document;
 		/// <summary>
+		/// Frames nested deeper than this below the top document are not visited.
+		/// </summary>
+		private const int MaxFrameDepth = 8;
+		/// <summary>
 		/// These are the leaf kinds that AddPrimitiveNode lets through; all three are on by
 		/// default.
 		/// </summary>
@@ -38,6 +44,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Document nodes show the address of their document as a tool tip.
+			decodedTreeView.ShowNodeToolTips = true;
 		}
 
 		#endregion Constructors 
@@ -64,32 +72,17 @@
 			{
 				decodedTreeView.BeginUpdate();
 				decodedTreeView.Nodes.Clear();
-				// When the page has frames, only the frames' documents are decoded, not the outer
-				// page. Each root is labelled by its frame position.
-				if (document.frames.length > 0)
+				// The top document is decoded together with every frame it contains. Frame nodes
+				// sit under the node of the document that holds them and are numbered by their
+				// position on each level, so "Frame 2.1" is the first frame inside the second
+				// frame of the page.
+				TreeNode root = CreateDocumentNode(document, "Page", String.Empty, 0);
+				if (root != null)
 				{
-					for (int i = 0; i < document.frames.length; i++)
-					{
-						// Skip frames that cannot be analyzed instead of failing
-						try
-						{
-							object index = i;
-							// The COM item method takes its index by reference, which is why the
-							// index is boxed into a local first.
-							IHTMLDocument2 doc = ((IHTMLWindow2) document.frames.item(ref index)).document; 
-							AddDocumentViewState(doc, i);
-						}
-						catch (UnauthorizedAccessException)
-						{
-							// Iframes with different protocol cannot be accessed
-						}
-					}
+					decodedTreeView.Nodes.Add(root);
+					// expand the page node, showing its view state and first level of frames
+					root.Expand();
 				}
-				else
-					AddDocumentViewState(document, 0);
-				// expand first node
-				if (decodedTreeView.Nodes.Count > 0)
-					decodedTreeView.Nodes[0].Expand();
 			}
 			finally
 			{
@@ -99,28 +92,92 @@
 			}
 		}
 
-		private void AddDocumentViewState(IHTMLDocument2 document, int index)
-		{
-			string rawViewState = RawViewState.GetViewState((IHTMLDocument3) document);
-			// A page without view state adds no root at all.
-			if (rawViewState != null)
-			{
+		/// <summary>
+		/// Builds the node of a document: its own view state first, then the nodes of its frames.
+		/// Returns null when the document has no view state and none of its frames has a node.
+		/// </summary>
+		private TreeNode CreateDocumentNode(IHTMLDocument2 document, string label, string number, int depth)
+		{
+			TreeNode node = new TreeNode(label, 7, 7);
+			node.ToolTipText = GetDocumentUrl(document);
+			bool hasViewState = AddDocumentViewState(node, document);
+			// Frames come after the document's own view state, so its contents stay first.
+			if (depth < MaxFrameDepth)
+				AddFrameNodes(node, document, number, depth + 1);
+			if (!hasViewState)
+			{
+				// A document without view state is only kept as a way to reach its frames.
+				if (node.Nodes.Count == 0)
+					return null;
+				node.Text = String.Format("{0} (no view state)", node.Text);
+			}
+			return node;
+		}
+
+		private void AddFrameNodes(TreeNode parent, IHTMLDocument2 document, string number, int depth)
+		{
+			for (int i = 0; i < document.frames.length; i++)
+			{
+				object index = i;
+				IHTMLWindow2 window;
+				IHTMLDocument2 doc;
+				// Skip frames that cannot be analyzed instead of failing. Only the access to the
+				// frame is guarded, so a failure below a frame never drops the frame itself.
 				try
 				{
-					ObjectStateFormatter formatter = new ObjectStateFormatter();
-					object obj = formatter.Deserialize(rawViewState);
-					// The root is added before its contents, so it stays, empty or partly filled,
-					// if decoding below it fails. Labels count from 1, so index 0 becomes "Frame
-					// 1".
-					TreeNode root = new TreeNode(String.Format("Frame {0}", index + 1), 7, 7);
-					decodedTreeView.Nodes.Add(root);
-					PopulateViewState(root, obj);
+					// The COM item method takes its index by reference, which is why the
+					// index is boxed into a local first.
+					window = (IHTMLWindow2) document.frames.item(ref index);
+					doc = window.document;
 				}
-				catch (Exception)
+				catch (UnauthorizedAccessException)
 				{
-					// Error while decoding view state
+					// Iframes with different protocol cannot be accessed
+					continue;
 				}
-			}
+				// Numbers count from 1, so the first frame of the page is "Frame 1" and the first
+				// frame inside it is "Frame 1.1".
+				string childNumber = number.Length == 0
+					? (i + 1).ToString()
+					: String.Format("{0}.{1}", number, i + 1);
+				TreeNode child = CreateDocumentNode(doc, GetFrameLabel(window, childNumber), childNumber, depth);
+				if (child != null)
+					parent.Nodes.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the view state of a document into node. Returns true if the document has a
+		/// view state that could be deserialized.
+		/// </summary>
+		private bool AddDocumentViewState(TreeNode node, IHTMLDocument2 document)
+		{
+			string rawViewState = RawViewState.GetViewState((IHTMLDocument3) document);
+			// A document without view state adds nothing to its node.
+			if (rawViewState == null)
+				return false;
+			object obj;
+			try
+			{
+				ObjectStateFormatter formatter = new ObjectStateFormatter();
+				obj = formatter.Deserialize(rawViewState);
+			}
+			catch (Exception)
+			{
+				// Error while decoding view state: the document counts as having none
+				return false;
+			}
+			try
+			{
+				// The node keeps whatever was added, empty or partly filled, if decoding below
+				// it fails.
+				PopulateViewState(node, obj);
+			}
+			catch (Exception)
+			{
+				// Error while decoding view state
+			}
+			return true;
 		}
 
 		private bool PopulateViewState(TreeNode parent, object viewState)
@@ -292,6 +349,35 @@
 
 		// Private Methods (1) 
 
+		private static string GetFrameLabel(IHTMLWindow2 window, string number)
+		{
+			string label = String.Format("Frame {0}", number);
+			string name = null;
+			try
+			{
+				name = window.name;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The frame is still shown, only without its name
+			}
+			if (!String.IsNullOrEmpty(name))
+				label = String.Format("{0} ({1})", label, name);
+			return label;
+		}
+
+		private static string GetDocumentUrl(IHTMLDocument2 document)
+		{
+			try
+			{
+				return document.url;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return String.Empty;
+			}
+		}
+
 		private void decodedTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Enables the tool band's navigation buttons only while a node is selected.
